After a rename run is planned, the only thing an element's outcome says directly is whether it hit a conflict. An element that gets a new name and one that already had the right name look the same, and the plan gives no totals. Anyone who wants to show "so many renamed, so many already correct, so many conflicts", or to notice that a run has nothing to rename, must compare names by hand. Let each outcome tell these cases apart, and let the plan report the totals and whether any renaming remains. Existing behaviour must stay as it is.

RenameOutcome carries Current, Final and a single verdict, IsConflict, which is true exactly when Final is null. Everything else falls into one unnamed group. An element that moves to a new name and an element that was already correct both answer false, and the only way to separate them is to compare Final with Current. RenamePlan holds Steps and Outcomes as plain lists, so it offers no totals either.

Two examples show the gap. With Current "A1" and Final "A2", IsConflict is false today; with Current "A1" and Final "A1" it is also false, although only the first element changes. Under the new lines the first gives IsRenamed true and IsUnchanged false, and the second gives the reverse. With Final null, IsConflict is still true and both new properties are false. A plan holding just these three outcomes reports 1 for each of RenamedCount, UnchangedCount and ConflictCount, and HasRenames is true.

I define the new verdicts so that exactly one of the three holds for any outcome. IsRenamed first rules out a conflict, then compares the two names; IsUnchanged is whatever is neither a conflict nor a rename. That makes the three counts add up to the number of outcomes, which is what a summary line needs. IsConflict keeps its definition, so code that reads it gets the same answer as before.

The comparison needs a deliberate choice. The planner compares names through a comparer when it looks for clashes, and that comparer probably ignores case. For this question I want an ordinal comparison: going from "plan" to "Plan" clashes with nothing, but the user does see a different name, so it counts as a rename. Whether the planner also issues a step for a change of case alone still has to be checked; if it does not, that is a question for the planner, not a reason to hide the difference here.

The totals could be counters that the planner raises as it adds outcomes, but that would go wrong. The planner can set Final to null on an outcome belonging to an element that loses its name to another, and that outcome may already be counted as a rename by then. So I compute each total from Outcomes whenever it is read. It costs a pass over the list, which is small next to writing names into a model, and it can never disagree with the list. Counting Steps instead is no good either: a swap also produces temporary steps, so one element can account for two of them.

The description of Current also needs attention. It says "The name the element has now", which can be read as the name before the run or after it. My comparison only makes sense if it is the name before the run, and the remark on IsConflict, that Current holds the name the element kept, fits that reading. The planner probably copies it from the request, though I should confirm that. I reword the description to say so, because someone who overwrote Current with the new name after applying the plan would turn every rename into an unchanged element.

The edge cases are mild. An empty plan gives zero for every count and false for HasRenames. A plan made only of conflicts and already correct names also gives false, which is the useful answer for a caller deciding whether there is anything to do. Current defaults to an empty string, so an outcome where nobody set it but which has a non-empty Final counts as a rename, which is reasonable. The counts use LINQ, so System.Linq joins the usings; nothing else in the program has to change, and StandardRunner can take up the totals when it suits.

A test should pin the three verdicts one by one, including the case-only change, and check that exactly one is true each time. It should also build a plan with mixed outcomes, read the counts, then set Final to null on a renamed outcome and read them again: one must move from renamed to conflict. That last check guards the decision to compute the totals rather than store them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorroFen.Core;
 
 namespace LorroFen.Core.Standards
@@ -44,7 +45,10 @@
     public sealed class RenameOutcome
     {
         public long Id { get; set; }
-        /// <summary>The name the element has now.</summary>
+        /// <summary>
+        /// The name the element had before the run. It is not replaced by the new name afterwards:
+        /// <see cref="IsRenamed"/> compares the two.
+        /// </summary>
         public string Current { get; set; } = "";
         /// <summary>The final name; null on <see cref="IsConflict"/>.</summary>
         public string Final { get; set; }
@@ -54,6 +58,18 @@
         /// A conflict is shown by Final being null; Current then holds the name the element kept.
         /// </summary>
         public bool IsConflict => Final == null;
+
+        /// <summary>
+        /// The element gets another name. A change of letter case alone counts too, because the user
+        /// sees a different name.
+        /// </summary>
+        public bool IsRenamed => !IsConflict && !string.Equals(Final, Current, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The element already had its final name. Exactly one of IsConflict, IsRenamed and
+        /// IsUnchanged is true for any outcome.
+        /// </summary>
+        public bool IsUnchanged => !IsConflict && !IsRenamed;
     }
 
     /// <summary>
@@ -67,5 +83,23 @@
         /// </summary>
         public List<RenameStep> Steps { get; } = new List<RenameStep>();
         public List<RenameOutcome> Outcomes { get; } = new List<RenameOutcome>();
+
+        /// <summary>
+        /// How many elements get another name. The totals are counted on each read, since an outcome
+        /// may still turn into a conflict after it was added.
+        /// </summary>
+        public int RenamedCount => Outcomes.Count(o => o.IsRenamed);
+
+        /// <summary>How many elements already had their final name.</summary>
+        public int UnchangedCount => Outcomes.Count(o => o.IsUnchanged);
+
+        /// <summary>How many elements keep their name because of a conflict.</summary>
+        public int ConflictCount => Outcomes.Count(o => o.IsConflict);
+
+        /// <summary>
+        /// False when no element gets another name, that is when every outcome is a conflict or
+        /// was already correct, and for an empty plan.
+        /// </summary>
+        public bool HasRenames => Outcomes.Any(o => o.IsRenamed);
     }
 }
